Throttling against the target works in hard steps. With a single band of 2 degrees at 50 percent, a request is untouched at exactly 2 degrees from the target and halved just inside that, so a reading that wavers around a band edge makes the power jump back and forth. We want an optional mode in which the cut grows smoothly across the bands as the target gets nearer. It should be selectable when a throttle is built in code and from the XML settings. It must be off by default, and existing configurations must behave and serialize exactly as today.

The band part of ThrottleRequest is a step function of the distance between the measured and the target temperature. It walks the bands from narrowest to widest, takes the first one whose TemperatureVariation is strictly greater than the distance, multiplies the request by one minus that band's percentage, and stops. Inside a band the distance no longer matters, and at the band's edge the scale changes all at once.

A concrete case shows the size of the jump. I take one band of 2 degrees at 50 percent, heating towards 20 in an allowed range of 0 to 40, with a request of 80. At 18.0 the distance is exactly 2, the strict comparison fails, and the request stays 80. At 18.01 the band matches and the request becomes 40. A hundredth of a degree halves the power, and a sensor that wavers around that point probably makes the output flap between the two values.

More bands make each step smaller but do not remove any of them, and they make the configuration longer. Hysteresis around each edge is another option, but it needs the throttle to remember which band it was in last. At present the result depends only on the arguments and the configured bands, and I want to keep that, because it makes the class easy to reason about and safe to share between calls. A continuous curve through the existing bands solves the problem without state.

The curve has to come from the numbers users already configure. I let the cut at a band's inner edge be that band's own percentage, and the cut at its outer edge be the percentage of the next wider band, or zero when there is none. The inner edge of the narrowest band is the target itself. Adjacent bands then agree at the edge they share, so the curve has no jump there, and it reaches zero exactly where the stepped version stops applying.

With the same single band, 18.0 still gives 80. At 18.5 the distance is 1.5, three quarters of the way out, so the cut is 12.5 percent and the request becomes 70, where the steps give 40. At 19 the cut is 25 percent and the request is 60, again against 40. At 18.01 it is about 79.8, so the jump from the earlier example is gone.

Two bands show the shared edge. With 2 degrees at 80 percent and 5 degrees at 50 percent, a request of 100 at distance 3 gives 50 in steps; on the curve the cut is a third of the way from 50 to 0, which leaves about 66.7. At distance 2 both forms give 50. At distance 1 the steps give 20, while the curve sits halfway between 80 and 50, cuts 65 percent and leaves 35.

These numbers also show the trade-off. With percentages that never rise outward, the smooth form never cuts more than the steps do, and usually cuts less. Someone who turns it on may want wider bands or higher percentages to get the same braking. That is a tuning decision for whoever sets the bands, so the documentation on the new property has to say it, and it is one more reason why the behaviour cannot change silently for existing users.

Hence a switch that is off by default. The program builds its heating and cooling modes with empty band arrays through the one-argument constructor, and the tests build a throttle with one band of 2 degrees at 50 percent the same way. Those calls have to keep compiling and keep their results. I leave that constructor's signature alone and add an overload that chains to it, so the sorting and checking of bands also covers the new form.

The stepped path must give the same numbers as before. Moving the choice of percentage into its own method that returns a float keeps this simple: a short converts to float exactly, so 100 minus the percentage divided by 100f has the same value as with the integer subtraction. When no band matches, the method returns 0 and the request is multiplied by exactly 1, so it passes through unchanged. The missing list still counts as no bands.

Serialization needs some care. The switch becomes an XML attribute, and with a DefaultValue of false XmlSerializer leaves it out when it is off, so the XML of an existing throttle does not gain anything. Old files without the attribute load with the switch off. The class is also marked Serializable, and a formatter that works on fields objects to a field absent from older data. I do not know whether anything stores it that way, so I keep an explicit backing field marked OptionalField, which costs one line and removes the question.

Bands with equal variation are the case most likely to go wrong. In a list of 2 degrees at 80, 2 degrees at 50 and 5 degrees at 20, the second band never matches, because the first one is always found before it. If the curve aimed at the second band's 50 percent, it would jump to 20 at distance 2. The outer value therefore has to come from the first band that is really wider. The interval itself can never be empty: every earlier band failed the strict comparison, so its edge is at or below the distance, and the matching edge is above it.

The list can also arrive through the property in any order and without the constructor's checks, so the helper keeps sorting on each call as the loop does. If the percentages rise outward in such a list, the curve simply rises too, and it still has no jump at the shared edges. I add no new validation there, since that would change what deserialized settings are accepted.

Two other switches in the output stay as they are. The header comment says that bands are skipped near either edge of the allowed range, and the smooth mode obeys that, so entering that zone can still change the output abruptly. The zeroing on overshoot also still runs after the scaling: heating above the target gives 0 in both modes. Both are guards about limits and direction, not about the shape of the bands, and the comments should make clear that the smoothing covers only the band edges.

Tests should pin the stepped results first, including distance exactly 2 and just inside it. With the switch on, they should check the values 80, 70 and 60 from the single-band example, the agreement from both sides at an inner edge, the list with equal variations, and the zero on overshoot. A round trip through XmlSerializer should show that the attribute is absent when the switch is off and survives when it is on. The summary on TemperatureThrottleSetting and the header comment both describe a flat cut per band, so they need the new mode mentioned as well.

@@ -5,12 +5,16 @@
  * ThrottleRequest reads that list on every call. Near either edge of the allowed range the bands
  * are skipped and the request is only cut to zero once outside the range. Elsewhere the first
  * matching band scales the request, and an overshoot past the target in the current mode zeroes
- * it.
+ * it. By default each band cuts a fixed percentage, so the power steps at every band edge. With
+ * InterpolateBands set, the percentage instead changes linearly across each band and meets its
+ * neighbour at the shared edge.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using BioAssemblyBot.Core;
 using BioAssemblyBot.Core.Calibration;
@@ -65,12 +69,50 @@
                 _temperatureThrottleVariationMax = TemperatureThrottleSettings.Max(ts => ts.TemperatureVariation);
             }
         }
+
+
+        /// <summary>
+        /// Creates a throttle whose bands are either applied as steps or joined to a continuous
+        /// curve. The settings are sorted and checked as in the constructor without the switch.
+        /// </summary>
+        /// <param name="settings">The percentage bands.</param>
+        /// <param name="interpolateBands">See <see cref="InterpolateBands"/>.</param>
+        public TemperatureThrottle(IEnumerable<TemperatureThrottleSetting> settings, bool interpolateBands)
+            : this(settings)
+        {
+            InterpolateBands = interpolateBands;
+        }
         #endregion  // Constructors
 
 
         #region Public properties
         [XmlArray("TemperatureThrottleSettings")]
         public List<TemperatureThrottleSetting> TemperatureThrottleSettings { get; set; }
+
+        // Explicit backing field, so that data serialized by field without it can still be read.
+        [OptionalField]
+        private bool _interpolateBands;
+
+        /// <summary>
+        /// False (the default): every band cuts its full percentage over its whole width.
+        /// True: the cut runs linearly from the band's own percentage at its inner edge to the
+        /// percentage of the next wider band at its outer edge, or to 0 for the widest band. The
+        /// inner edge of the narrowest band is the target itself.
+        /// </summary>
+        /// <remarks>
+        /// As throttling does not rise with the variation, interpolating never cuts more than the
+        /// steps do and mostly cuts less. Wider bands or higher percentages make up for that. Only
+        /// the band edges are smoothed: the stop on overshoot and the handling near the edges of
+        /// the allowed range are the same in both modes.
+        /// The default value keeps the attribute out of the XML while the switch is off.
+        /// </remarks>
+        [XmlAttribute]
+        [DefaultValue(false)]
+        public bool InterpolateBands
+        {
+            get { return _interpolateBands; }
+            set { _interpolateBands = value; }
+        }
         #endregion // Public properties
 
 
@@ -113,21 +155,10 @@
                 return request;
             }
 
-            // Only the first band that matches applies. For example, Throttling 75 turns a request
-            // of 80 into 80 * 25 / 100 = 20. If TemperatureThrottleSettings was never set, no
-            // band applies.
-            foreach (TemperatureThrottleSetting temperatureThrottleSetting in (TemperatureThrottleSettings ?? new List<TemperatureThrottleSetting>()).OrderBy(ts => ts.TemperatureVariation))
-            {
-                // Strict less-than: a distance exactly equal to a band's variation falls into the
-                // next wider band.
-                if (Math.Abs(currentTemperature.Value - targetTemperature) < temperatureThrottleSetting.TemperatureVariation)
-                {
-                    // Throttling is a percentage, so 100 gives zero and 0 leaves the request
-                    // unchanged.
-                    request *= (100 - temperatureThrottleSetting.Throttling) / 100f;
-                    break;
-                }
-            }
+            // Throttling is a percentage, so 100 gives zero and 0 leaves the request unchanged.
+            // For example, 75 turns a request of 80 into 80 * 25 / 100 = 20.
+            float throttling = GetThrottling(Math.Abs(currentTemperature.Value - targetTemperature));
+            request *= (100 - throttling) / 100f;
 
             // Runs after band scaling and overrides it: heating above target or cooling below
             // target yields zero. Other modes keep the scaled value.
@@ -139,11 +170,59 @@
             return request;
         }
 
+
+        /// <summary>
+        /// Returns the percentage to cut at the given distance from the target, or 0 if no band
+        /// reaches that far or TemperatureThrottleSettings was never set.
+        /// </summary>
+        private float GetThrottling(double distanceToTarget)
+        {
+            // Sorted on each call because the property can be set to a list in any order.
+            List<TemperatureThrottleSetting> bands = (TemperatureThrottleSettings ?? new List<TemperatureThrottleSetting>()).OrderBy(ts => ts.TemperatureVariation).ToList();
+
+            // Only the first band that matches applies. Strict less-than: a distance exactly equal
+            // to a band's variation falls into the next wider band.
+            int bandIndex = bands.FindIndex(ts => distanceToTarget < ts.TemperatureVariation);
+            if (bandIndex < 0)
+            {
+                return 0;
+            }
+
+            return InterpolateBands ? InterpolateThrottling(bands, bandIndex, distanceToTarget) : bands[bandIndex].Throttling;
+        }
+
+
+        /// <summary>
+        /// Returns the percentage on the line between the inner and the outer edge of the matching
+        /// band. For example, a single band (2°, 50%) gives 50% at the target, 25% at a distance
+        /// of 1° and approaches 0% towards 2°.
+        /// </summary>
+        private static float InterpolateThrottling(List<TemperatureThrottleSetting> bands, int bandIndex, double distanceToTarget)
+        {
+            TemperatureThrottleSetting band = bands[bandIndex];
+
+            // The bands before this one did not match, so their variation is at most the distance,
+            // while this band's variation is above it. The width is therefore never zero.
+            double innerEdge = bandIndex > 0 ? Math.Max(0, bands[bandIndex - 1].TemperatureVariation) : 0;
+            double outerEdge = band.TemperatureVariation;
+
+            // Bands of equal variation never match after the first one, so they must not shape the
+            // line either. Only a band that is really wider defines the value at the outer edge.
+            TemperatureThrottleSetting widerBand = bands.Skip(bandIndex + 1).FirstOrDefault(ts => ts.TemperatureVariation > outerEdge);
+            double innerThrottling = band.Throttling;
+            double outerThrottling = widerBand?.Throttling ?? 0;
+
+            double position = (distanceToTarget - innerEdge) / (outerEdge - innerEdge);
+            return (float)(innerThrottling + (outerThrottling - innerThrottling) * position);
+        }
+
     }
 
     /// <summary>
     /// One band: within TemperatureVariation degrees of the target, the request is cut by
-    /// Throttling percent. Both values serialize as XML attributes.
+    /// Throttling percent. If the throttle interpolates its bands, that percentage holds at the
+    /// inner edge of the band and changes towards the next wider band from there. Both values
+    /// serialize as XML attributes.
     /// </summary>
     [Serializable]
     public sealed class TemperatureThrottleSetting
